Changing CanBeOpened on a set tile after it is bound to the view does not update the view, unlike every other tile property. A pack that is later marked as not openable still looks openable. The tile should notify the view when this value changes.

CanBeOpened is a plain auto-property. Its doc comment even says that a change after binding does not notify the view. Every other mutable member of the tile has a backing field. Its setter returns early on an unchanged value and otherwise calls RaisePropertyChanged with its own name. The program flips this flag after the tile exists. One data source sets it to true when it builds the item, then later casts an item back to SetItemTemplate and sets CanBeOpened to false. If that tile is already on screen, any binding to CanBeOpened keeps showing the old value, because no notification is raised.

The fix follows the pattern the class already uses everywhere else. I add a private bool field next to the other fields and turn CanBeOpened into a full property whose setter compares, stores and then raises "CanBeOpened". Raising the event on every assignment would be a smaller change. I prefer the early return on an equal value, because the rest of the class relies on it to keep RaisePropertyChanged limited to real changes. The public name and type stay the same, so object initializers and the cast-and-assign in the data sources still compile and behave as before, apart from the extra notification. The header comment currently says CanBeOpened raises nothing, and the property's own summary says the same. I reword both so they do not describe the old behaviour.

For example, take a fresh tile with the default false, and set CanBeOpened to true. Today the value changes and no event fires. With the new setter, exactly one PropertyChanged with the name "CanBeOpened" fires. Setting true again fires nothing in either version. Setting false on a fresh tile also fires nothing, since false is already the default. An initializer that sets the flag before any binding exists raises an event nobody listens to, which is harmless. Code that reads CanBeOpened keeps getting the same value it gets today.

A test should subscribe to PropertyChanged, toggle CanBeOpened between true and false, and count one notification per real change and none for a repeated value.

@@ -1,8 +1,8 @@
 /*
  * Bindable tile state for a set: its State, star and lock icons, completion and progress texts,
- * unlock price and text, and the visibility of crown and update labels. Most setters return early
- * when the value is unchanged, so RaisePropertyChanged runs only on a real change. CanBeOpened is
- * a plain auto-property that raises nothing. The localized stripe and update texts are read once
+ * unlock price and text, whether it can be opened, and the visibility of crown and update labels.
+ * Most setters return early when the value is unchanged, so RaisePropertyChanged runs only on a
+ * real change, CanBeOpened included. The localized stripe and update texts are read once
  * when the instance is built, while the RTL and LTR visibilities are worked out on every read.
  */
 using Windows.UI.Xaml;
@@ -28,6 +28,7 @@
         private Visibility _crownVisibility;
         private Visibility _comingSoonVisibility;
         private bool _isNewCollection;
+        private bool _canBeOpened;
         /// <summary>
         /// Setting State does not touch IsOpen, CrownVisibility or the icons, so callers must set
         /// each of them separately.
@@ -193,9 +194,25 @@
         }
 
         /// <summary>
-        /// Unlike the other members, a change to this value after binding does not notify the view.
-        /// </summary>
-        public bool CanBeOpened { get; set; }
+        /// Notifies like the other members, so the view follows a value switched after binding.
+        /// </summary>
+        public bool CanBeOpened
+        {
+            get
+            {
+                return _canBeOpened;
+            }
+
+            set
+            {
+                if (value == _canBeOpened)
+                {
+                    return;
+                }
+                _canBeOpened = value;
+                RaisePropertyChanged("CanBeOpened");
+            }
+        }
 
         /// <summary>
         /// Read once per instance at construction, so a later language change does not update it.
